The call-setup first-and-last-packet composers each bind one fixed pair of messages, but a composer instance offers no member of its own that says which message opens the measurement and which closes it. All four declare an Unknown producer identity, so that does not tell them apart either. Code holding any of these composers should be able to ask it, in one uniform way, for its first and last message identity. Composed results must stay as they are.

Each of these composers is an empty class. The message pair appears in two forms: as identities in the ComposerDependency attribute and as type arguments to the generic base. Both are fixed at compile time, and neither gives the class a member that a caller can read. All four classes carry ProducerIdentity.Unknown and InformationElementIdentity.CallSetup, so the only thing in their attributes that distinguishes one from another is the pair itself. A diagnostic or report that wants to say which messages bound a setup measurement has to reflect over the attributes or keep its own table keyed by class.

I want a small public interface in this file with two read-only MessageIdentity properties, implemented by all four composers. An interface fits because there is no single base to extend: the SIP composer derives from EPSCallSetupFirstAndLastPacketComposerGeneric and the other three from CallSetupFirstAndLastPacketComposerGeneric. Those bases are probably shared with other code, and they only receive message types, not identities. Deriving an identity from the type argument's name would not work either, since the type PagingFromTetraToCalvalin goes with the identity PagingT.

Take TesCallSetupFirstAndLastPacketComposer. Today it declares no member that yields its pair, so a caller has to find the right ComposerDependency attribute, and there are two of those on the class, one for the messages and one for the information element. With the interface, FirstMessage returns MessageIdentity.PagingT and LastMessage returns MessageIdentity.Setup. For CallSetupFirstAndLastPacketSipComposer the same two properties return MessageIdentity.Invite and MessageIdentity.Provisional183, even though its base differs, which is the uniformity I am after.

I implement the properties explicitly. The bases may already have members with similar names, and an explicit implementation cannot hide or be confused with them. It also leaves the public surface of the concrete classes as it is apart from the added interface. The cost is that a caller has to hold the composer through the interface, which is how uniform code would use it anyway. The attributes, type arguments and base classes stay untouched, so composer registration, which probably works from the attributes, sees the same declarations as before. I expect no effect on composed results, though it is worth checking that nothing in the framework reacts to extra interfaces on a composer.

The weak spot is that the pair is now written in a third place per class. I considered constants shared between the attribute and the property, but an attribute placed on a class would need the long class name in front of each constant, which makes the declarations harder to read. Keeping the properties a few lines below the attribute makes a mismatch easy to spot. The header comment says that each class has no body, which stops being true, so it has to say that the classes name their pair while the composing behaviour still lives in the base.

A test should pin the exact pair for each of the four composers, including the order, because swapping first and last would compile without complaint. It should also compare the two properties with the message identities given to the ComposerDependency attribute, read through the attribute's constructor arguments, so that a later change to one without the other fails. A check that every composer here implements the interface would guard new variants.

@@ -1,6 +1,7 @@
 /*
  * Binds generic call-setup first-and-last-packet composer bases to concrete message pairs for the
- * Dial service. Each class has no body, so its behaviour lives in the base. The attributes declare
+ * Dial service. Each class only names its message pair through ICallSetupMessagePair, so its
+ * composing behaviour lives in the base. The attributes declare
  * the Dial service, two message identities, the CallSetup information element and an Unknown
  * producer identity. The message identities follow the same order as the type arguments.
  */
@@ -18,18 +19,39 @@
 
 namespace NORRIRA.Refinement.Data.Internal 
 {
+    /// <summary>
+    /// Names the two messages that bound a call-setup measurement. The values must match the
+    /// message identities in the ComposerDependency attribute of the implementing composer.
+    /// </summary>
+    public interface ICallSetupMessagePair
+    {
+        /// <summary>
+        /// Identity of the message that opens the call setup.
+        /// </summary>
+        MessageIdentity FirstMessage { get; }
+
+        /// <summary>
+        /// Identity of the message that closes the call setup.
+        /// </summary>
+        MessageIdentity LastMessage { get; }
+    }
+
     [ComposerDependency(ServiceIdentity.Dial, MessageIdentity.Paging, MessageIdentity.ConnectionRequest)]
     [ComposerProducerIdentity(ProducerIdentity.Unknown)]
     [ComposerDependency(InformationElementIdentity.CallSetup)]
-    public sealed class CsCallSetupFirstAndLastPacketComposer : CallSetupFirstAndLastPacketComposerGeneric<Paging, ConnectionRequest>
+    public sealed class CsCallSetupFirstAndLastPacketComposer : CallSetupFirstAndLastPacketComposerGeneric<Paging, ConnectionRequest>, ICallSetupMessagePair
     {
+        MessageIdentity ICallSetupMessagePair.FirstMessage { get { return MessageIdentity.Paging; } }
+        MessageIdentity ICallSetupMessagePair.LastMessage { get { return MessageIdentity.ConnectionRequest; } }
     }
     
     [ComposerDependency(ServiceIdentity.Dial, MessageIdentity.PagingT, MessageIdentity.Setup)]
     [ComposerProducerIdentity(ProducerIdentity.Unknown)]
     [ComposerDependency(InformationElementIdentity.CallSetup)]
-    public sealed class TesCallSetupFirstAndLastPacketComposer : CallSetupFirstAndLastPacketComposerGeneric<PagingFromTetraToCalvalin, Setup>
+    public sealed class TesCallSetupFirstAndLastPacketComposer : CallSetupFirstAndLastPacketComposerGeneric<PagingFromTetraToCalvalin, Setup>, ICallSetupMessagePair
     {
+        MessageIdentity ICallSetupMessagePair.FirstMessage { get { return MessageIdentity.PagingT; } }
+        MessageIdentity ICallSetupMessagePair.LastMessage { get { return MessageIdentity.Setup; } }
     }
 
     /// <summary>
@@ -39,8 +61,10 @@
     [ComposerDependency(ServiceIdentity.Dial, MessageIdentity.Invite, MessageIdentity.Provisional183)]
     [ComposerProducerIdentity(ProducerIdentity.Unknown)]
     [ComposerDependency(InformationElementIdentity.CallSetup)]
-    public sealed class CallSetupFirstAndLastPacketSipComposer : EPSCallSetupFirstAndLastPacketComposerGeneric<Invite, Provisional183>
+    public sealed class CallSetupFirstAndLastPacketSipComposer : EPSCallSetupFirstAndLastPacketComposerGeneric<Invite, Provisional183>, ICallSetupMessagePair
     {
+        MessageIdentity ICallSetupMessagePair.FirstMessage { get { return MessageIdentity.Invite; } }
+        MessageIdentity ICallSetupMessagePair.LastMessage { get { return MessageIdentity.Provisional183; } }
     }
 
     /// <summary>
@@ -50,7 +74,9 @@
     [ComposerDependency(ServiceIdentity.Dial, MessageIdentity.ExtendedServiceRequestParallel, MessageIdentity.ConnectionEstablishedParallel)]
     [ComposerProducerIdentity(ProducerIdentity.Unknown)]
     [ComposerDependency(InformationElementIdentity.CallSetup)]
-    public sealed class ConcurrentCallSetupFirstAndLastPacketComposer : CallSetupFirstAndLastPacketComposerGeneric<ExtendedServiceRequestParallel, ConnectionEstablishedParallel>
+    public sealed class ConcurrentCallSetupFirstAndLastPacketComposer : CallSetupFirstAndLastPacketComposerGeneric<ExtendedServiceRequestParallel, ConnectionEstablishedParallel>, ICallSetupMessagePair
     {
+        MessageIdentity ICallSetupMessagePair.FirstMessage { get { return MessageIdentity.ExtendedServiceRequestParallel; } }
+        MessageIdentity ICallSetupMessagePair.LastMessage { get { return MessageIdentity.ConnectionEstablishedParallel; } }
     }
 }
